When an equipped item cannot be shown properly in a pawn's hand, the player sees an empty or wrong hand and the log says little. An item whose definition is unknown fails silently. A held scene without a usable 3D root is retried with the same vague warning, and leaves its node behind. An exception from one held view cuts off the remaining views and escapes into the inventory's change notification. Each of these problems should be logged once per equipped item, naming the owner, item and cause, without leftovers and without disturbing other views. Items that simply have no held scene stay silent.

The refresh of the held item has several ways to end with nothing in the hand, and today they look almost alike. One condition covers no equipped item, a definition that cannot be found, and a definition without a HeldScene. All three clear the view and return without a word. The first and the last are ordinary states. The middle one means that the inventory holds an item this peer knows nothing about, which is a fault someone has to find.

The second failure is at instantiation. If the scene does not produce a Node3D, the code warns that the held scene "has no 3D root" and returns. The pattern match throws the instantiated object away when it is some other kind of node. Such a node is not reference counted and was never added to a parent, so nothing frees it. The text also hides a difference: Instantiate can return null when the scene itself is broken, and that is not a problem with the root's type.

That branch also repeats itself. ClearHeldView runs first and leaves _heldInstanceId empty, and the failure path never sets it. The next inventory change for the same item therefore most likely arrives at the same Instantiate call, logs the same line and leaves another node behind. Inventory changes are frequent enough that one badly authored scene can fill the log.

The third failure is in NotifyHeldViews. It calls ApplyHeldItemState directly and then walks the children. If one view throws, its children and every node after it miss the new state. RefreshHeldItem is a handler of the inventory's Changed, so the exception leaves through that notification. Each pawn initializes its own controller with the match's inventory, so several controllers probably listen to the same object. If Changed is a plain C# event, a fault in one pawn's lantern can stop the hands of other pawns from updating.

I want all of these to follow one rule: a problem is reported once for the item that is equipped, with enough context to find it, and it stays local to that hand. That needs a little state describing the equipped item even when nothing is shown. _heldInstanceId cannot serve, because it names what is in the hand and is exposed through HeldInstanceId. Writing a failed item's id into it would tell readers that an item is visible when it is not. So I keep a separate _equippedInstanceId, a flag for an unusable scene and a set of problems already reported.

TrackEquippedItem is the single place that resets this state. It compares the incoming id with the stored one and does nothing if they match. Otherwise it stores the new id, clears the flag and empties the set. An empty hand passes string.Empty, so unequipping a broken item and equipping it again gives a fresh attempt and a fresh warning. That suits someone who is checking an item by hand. Shutdown passes string.Empty as well, so nothing from one match carries over if the controller is initialized again.

Unknown definitions and broken scenes should not be treated the same. For a missing definition I repeat the lookup on every refresh and only keep the message from repeating, because a lookup is cheap and the definition could conceivably turn up later. For a scene that gave no Node3D, I skip instantiation until the equipped item changes. The same item would load the same scene, so another attempt only costs time and may make the engine print its own error again. This is why the flag exists beside the set of messages.

Take an item with instance id "a1" owned by peer 3, whose EffectiveItemId is "lantern" and whose held scene has a Control root. Over five inventory changes the present code probably logs "Held scene of 'lantern' has no 3D root" five times and strands five Control nodes. With the new lines the first refresh logs "Peer 3, item 'a1': Held scene of 'lantern' has a Control root, but needs a Node3D" and frees the node. The next four refreshes stop at the flag. If Instantiate returns null instead, the text says that the scene could not be instantiated.

Now let the same peer equip "b7" with a DefinitionId of "candelabra" that the inventory cannot resolve. Today the view is cleared and the log stays empty. Afterwards the hand is still cleared, but the log has one line: "Peer 3, item 'b7': Unknown definition 'candelabra', nothing to show in hand". Moving from "a1" to "b7" also resets the flag and the set, so the lantern's failure cannot silence the candelabra's.

For the stray root I use Free and not QueueFree. The node is not in the tree, no one else holds a reference to it, and this code has just created it, so there is no frame to wait for. The class name has to be read before the node is freed, which is why the warning comes first. The null case goes through the same branch, with a conditional call so that Free is skipped.

Around ApplyHeldItemState I catch Exception broadly. The implementations are arbitrary item scripts, so there is no narrower type to name, and the aim is precisely that none of them can break the refresh. Swallowing an exception is only acceptable if its details survive, so the warning includes the whole exception with its stack trace and not just the message. The try block covers only the one call, and the walk continues into the children of the node that failed. One try around the whole traversal would be shorter, but it would still cut off the remaining views.

A failing view is called again on later changes, because a later state may well be one it can handle. Only the text is held back. The set compares whole texts, so an exception with a different message for the same item is logged as a new problem. I think that is right, since it is new information, and the set is emptied as soon as the item changes. NotifyHeldViews has to stop being static to reach that set; it is private, so this touches no caller.

What the pawn does with the controller stays compatible: Initialize, Shutdown and HandleInput keep their signatures, and so do the public properties. The description of HeldInstanceId should say that it is also empty when the equipped item cannot be shown, since that is how it behaves on a failure. Someone watching the log will notice that the old "no 3D root" wording is gone and that each warning now starts with the peer and the item.

Tests should pin down four things. An unknown definition gives exactly one warning over several changes, while an item without a held scene gives none. A scene with a non-3D root warns once, leaves no orphan node, and is tried again after the hand has been emptied. With two views in one scene, the second still receives its state when the first throws, and the change notification completes. Finally, switching from a broken item to a sound one shows the sound one, which guards against the flag outliving its item.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ButlersMansion.Core.Logging;
 using ButlersMansion.Game.Pawn;
 using ButlersMansion.Match.Items;
@@ -25,8 +27,14 @@
     private Node3D? _heldView;
     private string _heldInstanceId = string.Empty;
 
-    /// <summary>
-    /// Instance id of the item shown in hand, or empty when the hand is empty.
+    // Error state of the item now equipped; all of it is reset when another item takes its place.
+    private readonly HashSet<string> _reportedProblems = new();
+    private string _equippedInstanceId = string.Empty;
+    private bool _heldSceneUnusable;
+
+    /// <summary>
+    /// Instance id of the item shown in hand, or empty when the hand is empty or the equipped
+    /// item cannot be shown.
     /// </summary>
     public string HeldInstanceId => _heldInstanceId;
 
@@ -51,6 +59,7 @@
             _inventory.Changed -= RefreshHeldItem;
 
         _inventory = null;
+        TrackEquippedItem(string.Empty);
         ClearHeldView();
     }
 
@@ -87,7 +96,8 @@
 
     /// <summary>
     /// Rebuilds the hand view when the owner's equipped item changes, and hands the current entry
-    /// to every <see cref="IItemHeldView"/> in it.
+    /// to every <see cref="IItemHeldView"/> in it. An item that cannot be shown leaves the hand
+    /// empty, and each problem is logged once for as long as that item stays equipped.
     /// </summary>
     private void RefreshHeldItem()
     {
@@ -95,9 +105,23 @@
             return;
 
         var item = _inventory.GetEquippedItem(_pawn.OwnerPeerId);
-        ItemDefinition? definition = null;
-
-        if (item == null || !_inventory.TryGetDefinition(item.DefinitionId, out definition) || definition?.HeldScene == null)
+        TrackEquippedItem(item?.InstanceId ?? string.Empty);
+
+        if (item == null)
+        {
+            ClearHeldView();
+            return;
+        }
+
+        if (!_inventory.TryGetDefinition(item.DefinitionId, out var definition) || definition == null)
+        {
+            ClearHeldView();
+            WarnOnce($"Unknown definition '{item.DefinitionId}', nothing to show in hand");
+            return;
+        }
+
+        // Not an error: an item may have nothing to show in hand.
+        if (definition.HeldScene == null)
         {
             ClearHeldView();
             return;
@@ -107,9 +131,21 @@
         {
             ClearHeldView();
 
-            if (definition.HeldScene.Instantiate() is not Node3D view)
-            {
-                Log.Warn("Inventory", $"Held scene of '{definition.EffectiveItemId}' has no 3D root");
+            // The same item would fail the same way, so its scene is not tried again.
+            if (_heldSceneUnusable)
+                return;
+
+            var root = definition.HeldScene.Instantiate();
+
+            if (root is not Node3D view)
+            {
+                _heldSceneUnusable = true;
+                WarnOnce(root == null
+                    ? $"Held scene of '{definition.EffectiveItemId}' could not be instantiated"
+                    : $"Held scene of '{definition.EffectiveItemId}' has a {root.GetClass()} root, but needs a Node3D");
+
+                // The root never entered the tree, so nothing else would free it.
+                root?.Free();
                 return;
             }
 
@@ -133,10 +169,45 @@
         _heldInstanceId = string.Empty;
     }
 
-    private static void NotifyHeldViews(Node node, ItemDefinition definition, InventoryItemEntry item)
+    /// <summary>
+    /// Notes which item is equipped, and forgets the problems of the previous one when it changes.
+    /// </summary>
+    private void TrackEquippedItem(string instanceId)
+    {
+        if (instanceId == _equippedInstanceId)
+            return;
+
+        _equippedInstanceId = instanceId;
+        _heldSceneUnusable = false;
+        _reportedProblems.Clear();
+    }
+
+    /// <summary>
+    /// Logs a problem with the equipped item, unless the same text was already logged for it.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+            Log.Warn("Inventory", $"Peer {_pawn?.OwnerPeerId}, item '{_equippedInstanceId}': {problem}");
+    }
+
+    /// <summary>
+    /// Hands the entry to every held view under the node. A view that throws is logged and does
+    /// not keep the others from getting the entry.
+    /// </summary>
+    private void NotifyHeldViews(Node node, ItemDefinition definition, InventoryItemEntry item)
     {
         if (node is IItemHeldView view)
-            view.ApplyHeldItemState(definition, item);
+        {
+            try
+            {
+                view.ApplyHeldItemState(definition, item);
+            }
+            catch (Exception ex)
+            {
+                WarnOnce($"Held view '{node.Name}' of '{definition.EffectiveItemId}' failed to apply its state: {ex}");
+            }
+        }
 
         foreach (var child in node.GetChildren())
             NotifyHeldViews(child, definition, item);
